A screen component that finds its parent screen by itself stays tied to the first screen it finds. If it is later moved under another screen, it keeps reacting to the old one and hears nothing from the new one; the class comment can only advise using a different component. Let a component opt in to changing screens. When it moves, it should be closed for the old screen, be brought up to date with the new one, and report the right parent screen, as should the dynamic components nested in it. Components that do not opt in must get the same screen events as today.

The class comment admits the limit openly: a DynamicScreenComponent only gets events for the first screen it found and is not updated. OnTransformParentChanged does run when the hierarchy changes, but all it does is call UpdateParentScreenReference(true). That lookup probably returns at once when a reference is already held, which matches the comment. So the moment of the move is already known here; what is missing is a way to let go of the old parent first.

I make this an option, off by default. Existing prefabs and the classes built on this base, such as PopupScreenComponentBase and DynamicScreenComponent, may rely on staying with their first screen, and extra closing events could upset them. A public field beside the other public members fits the style here, appears in the inspector, and can also be set from code on a component created at runtime.

When the option is on, the move handler first asks whether the held parent is still the nearest one. This matters because Unity also raises the parent change for indirect parents, and because a component may be moved around inside a single screen. Neither is a change of screen, so neither should produce a close and reopen. The check walks up from the component's own transform, looks for a screen before a component on each object, and ignores the component itself. It has to agree with the existing lookup on what nearest means. I accept a short second walk so that the existing lookup keeps its shape.

If the parent really has changed, the component leaves it before the usual lookup runs. Simply dropping the subscriptions would be smaller, but a component that had started work on opening would never hear that it should stop. So leaving sends what the old screen would have sent: became invisible if that screen is visible, closing if it is opened or opening, and closed if it is opened, opening or already closing. These go out while ParentScreen still points to the old screen, since an override may well read it. Only then are the handlers released and the references emptied, and the lookup can attach to whatever is above now.

Take a component with the option on, already started, under a visible screen A in state Opened, that is moved under a visible screen B, also Opened. Today ParentScreen remains A, and no event arrives at the move. With the option, it receives became invisible, closing and closed for A, ParentScreen becomes null and then B, and the lookup sends the events for B's current state. If B is closed and not visible, it gets the ending events for A and then probably nothing until B opens.

The period before Start needs care. The flag _ScreenOpenedBeforeStart stands for opening events that Start still has to deliver. If the component moves while these are pending, it was never told that A opened, so sending a closing would be wrong; leaving skips the ending events and clears the flag. Without that clearing, Start could send the opening for B a second time, or read CurrentScreenState from a null ParentScreen if the component had moved out of every screen. Start also has to lower the flag once it has consumed it, because otherwise a later move would look as if events were still pending and the closing would be lost.

Nested components are the other half. They attach to ParentComponent and receive its events, so the forwarded closing and opening reach them if the subclass passes them on. Their ParentScreen is a different matter: today a nested component registers for _OnUpdatedParentScreenReference only if its parent has no screen yet. One that finds a screen already set would go on reporting A after its parent has moved to B. I therefore register in every case and still copy the screen straight away when there is one. A nested component does not need the option itself to travel with its parent.

That registration must also be undone. The present clean-up releases the screen events of ParentComponent but not this one, so a component that had left could still have its ParentScreen overwritten by its former parent. Releasing it there covers both leaving and destruction.

Some effects are noticeable. Listeners on _OnUpdatedParentScreenReference get null when a component with the option leaves a screen, so a handler has to tolerate that. ScreenComponentBase keeps its own registration, made only when the parent has no screen, so one nested in a moving component may keep its earlier ParentScreen although events still reach it; that belongs in its own change. With the option off, a nested component can now also learn of a screen its parent finds later, after the first one has been destroyed.

Tests should pin down the A to B move with the order of events, a move within A that sends nothing, and a move out of all screens that ends with a null ParentScreen. I would add a move before Start, checking that no closing arrives and the opening arrives once, and a nested component that reports B after its parent moves. The same A to B move with the option off should leave ParentScreen at A with no events sent.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Base class for components attached to screens. Will find the referenced screen when instantiated at runtime. Handles calling
     /// screen events on screen component. If parent screen is a DynamicScreenComponent, instead it will wait until it finds the referenced
-    /// screen. If you intend the screen component or its children to change screens, then use a StrongTypeScreenComponent because
-    /// DynamicScreenComponent will only get an event for the first screen it found and will not be updated. If you instantiate the screen
+    /// screen. By default a DynamicScreenComponent will only get events for the first screen it found and will not be updated. If you
+    /// intend the screen component or its children to change screens, then turn on _FollowParentScreen, which closes the component for
+    /// the old screen and opens it for the new one, or use a StrongTypeScreenComponent. If you instantiate the screen
     /// component during runtime and programatically add it to a screen's hierarchy it will not consistency handle this case.
     /// </summary>
     public abstract class DynamicScreenComponentBase : MonoBehaviour
@@ -30,6 +31,10 @@
         public UiBecameVisible _OnScreenBecameVisible;
         public UiBecameInvisible _OnScreenBecameInvisible;
 
+        // When set, moving this component under another screen makes it leave the old screen and attach to the new one.
+        // _OnUpdatedParentScreenReference is then called with null on leaving, before any new screen is reported.
+        public bool _FollowParentScreen;
+
         private bool _ScreenOpenedBeforeStart;
         /***************** Begin Initialization and De-Initialization **********************/
 
@@ -42,7 +47,9 @@
 
         protected void Start()
         {
-            if (_ScreenOpenedBeforeStart && ParentScreen.CurrentScreenState == ScreenState.Opened)
+            bool callScreenEvents = _ScreenOpenedBeforeStart && ParentScreen.CurrentScreenState == ScreenState.Opened;
+            _ScreenOpenedBeforeStart = false;
+            if (callScreenEvents)
                 CallScreenEventsByCurrentScreenState();
             else
                 UpdateParentScreenReference(true);
@@ -55,6 +62,8 @@
 
         protected void OnTransformParentChanged()
         {
+            if (_FollowParentScreen && !IsParentStillNearest())
+                LeaveParentScreen();
             UpdateParentScreenReference(true);
         }
 
@@ -101,9 +110,9 @@
                         ParentComponent._OnScreenClosing += OnScreenClosing;
                         ParentComponent._OnScreenBecameVisible += OnScreenBecameVisible;
                         ParentComponent._OnScreenBecameInvisible += OnScreenBecameInvisible;
-                        if (ParentComponent.ParentScreen == null)
-                            ParentComponent._OnUpdatedParentScreenReference += SetParentScreen;
-                        else
+                        // Always listen, the parent component may change screens later.
+                        ParentComponent._OnUpdatedParentScreenReference += SetParentScreen;
+                        if (ParentComponent.ParentScreen != null)
                             SetParentScreen(ParentComponent.ParentScreen);
                     }
                 }
@@ -158,7 +167,46 @@
                 ParentComponent._OnScreenClosing -= OnScreenClosing;
                 ParentComponent._OnScreenBecameVisible -= OnScreenBecameVisible;
                 ParentComponent._OnScreenBecameInvisible -= OnScreenBecameInvisible;
-            }
+                ParentComponent._OnUpdatedParentScreenReference -= SetParentScreen;
+            }
+        }
+
+        // Must search in the same order as UpdateParentScreenReference.
+        private bool IsParentStillNearest()
+        {
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                var screen = current.GetComponent<ScreenBase>();
+                if (screen != null)
+                    return ParentComponent == null && screen == ParentScreen;
+
+                var dynamicScreenComponent = current.GetComponent<DynamicScreenComponentBase>();
+                if (dynamicScreenComponent != null && dynamicScreenComponent != this)
+                    return dynamicScreenComponent == ParentComponent;
+            }
+            return false;
+        }
+
+        private void LeaveParentScreen()
+        {
+            // Opening events still waiting for Start were never sent, so there is nothing to close.
+            if (ParentScreen != null && !_ScreenOpenedBeforeStart)
+            {
+                bool wasOpen = ParentScreen.IsOpenedOrOpening;
+                bool wasClosing = ParentScreen.CurrentScreenState == ScreenState.Closing;
+                if (ParentScreen.IsVisible)
+                    OnScreenBecameInvisible();
+                if (wasOpen)
+                    OnScreenClosing();
+                if (wasOpen || wasClosing)
+                    OnScreenClosed();
+            }
+            _ScreenOpenedBeforeStart = false;
+
+            ClearParentScreen();
+            ParentComponent = null;
+            if (ParentScreen != null)
+                SetParentScreen(null);
         }
         /***************** End Internal *********************************/
     }
